After a farm user is created, the add-user tab always closes, so entering several people for one farm means reopening it each time. After a success, ask whether to add another user: yes gives an emptied form for the same farm, no closes the tab as today.

When the server reports success, the command shows a box saying "Success" and then calls CloseTab unconditionally. That suits a single account, but someone setting up a farm with several workers has to come back to a new tab for every person, although the company and farm IDs passed to the request would be identical each time. The object already holds everything needed for the next request, so closing it is the only obstacle.

I turn the existing success box into a yes/no question instead of adding a bound setting to the view model. A setting would do nothing until the view gained a control for it, whereas the box already appears at exactly the moment the choice matters. No is the default button, so someone who simply presses Enter on the box still ends up with the tab closed.

On yes, Email, FirstName and LastName become empty strings and IsFarmer goes back to true. I reset the role as well because a value unticked for one person should not quietly carry over to the next. Assigning through the properties rather than their backing fields matters, since the bound inputs probably rely on the change notification to refresh. _farm and _grower are left alone, so the next request goes to the same farm. The null-result and Success false branches return before this point and keep what was typed for a retry. The comments that say success closes the tab need to change too.

Take Email "a@example.com", FirstName "Ann" and IsFarmer false with a successful result. Today the box says "Success" and the tab closes whatever the user wants next. With the question, yes leaves the tab open with both texts empty and IsFarmer true, while no closes it. A test should pin down both answers, and that a failed result still leaves those values untouched; the direct MessageBox call probably makes that a manual check for now.

@@ -2,7 +2,8 @@
  * Backs the add-user tab: it holds the form fields the view binds to and sends them to the server
  * to create a farm user account. SetFarm must run before AddNowCommand executes, because it
  * supplies the farm and owning company whose IDs go into the request and whose names fill the
- * labels. If the server reports success the tab closes itself. Any other outcome leaves the form
+ * labels. If the server reports success the user can go on to add another user to the same farm,
+ * which empties the form, or decline, which closes the tab. Any other outcome leaves the form
  * filled in so the user can retry.
  */
 using CropRecordsPCL;
@@ -128,8 +129,8 @@
                 var addResult = await CropRecordsPCL.ServerConnection.CreateFarmUserAccount2Request.CreateFarmUserAccount2(_serverConnection, _grower.CompanyID, _farm.FarmID, Email, IsFarmer, FirstName, LastName);
                 Loading = false;
                 // There are three outcomes: a null result means no response came back, Success
-                // false shows the server's message, and anything else counts as created and closes
-                // the tab.
+                // false shows the server's message, and anything else counts as created and asks
+                // whether to add another user or close the tab.
                 if (addResult == null)
                 {
                     System.Windows.MessageBox.Show("Error Connecting");
@@ -142,7 +143,21 @@
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("Success");
+                    var addAnother = System.Windows.MessageBox.Show(
+                        "Success. Add another user to this farm?",
+                        HeaderText,
+                        System.Windows.MessageBoxButton.YesNo,
+                        System.Windows.MessageBoxImage.Question,
+                        System.Windows.MessageBoxResult.No);
+                    if (addAnother == System.Windows.MessageBoxResult.Yes)
+                    {
+                        // The farm and company stay set, so only the person's details start over.
+                        Email = "";
+                        FirstName = "";
+                        LastName = "";
+                        IsFarmer = true;
+                        return;
+                    }
                     CloseTab();
                 }
                 return;
